The sky-colour blend in the camera manager spells out the same interpolation three times, once each for red, blue and green, and repeats the last-colour index. The blend should be stated once, with identical colours, including the rule that the background keeps its alpha.

`_updateSkyColor` splits `topPositionY` into equal bands, one per entry in `skyColor`. It finds the band the current height falls in and, below the last band, moves from `skyColor[index]` toward `skyColor[index+1]`. It does this with three nearly identical lines, one per channel. Each line repeats `offset/colorHeight` and the subtraction between the two colours. The channels are also written out of order (r, b, g), which makes a missing or mistyped channel easy to overlook. `skyColor.Length-1` is also written twice in the last-band branch.

I want one `Color.Lerp` between the two band colours, using a single fraction through the band. Unity's `Color.Lerp` computes a + (b − a)·t per channel. That is the same arithmetic as the current a + t·(b − a), so the RGB results match exactly. `Color.Lerp` also blends alpha, but the current code deliberately leaves alpha as it was on the camera background. So after the lerp I copy `_camera.backgroundColor.a` back into the result, and the comment's "Alpha is kept" stays true. I keep the last-band branch as it is: it still assigns the whole last colour, alpha included. I only name the last index once so both uses read the same.

`Color.Lerp` clamps its fraction to [0,1], but the fraction here is already in range. `index` is the truncated quotient of `height / colorHeight`, so `height - index * colorHeight` lies in [0, colorHeight). The early return for negative height is untouched. The odd case where `topPositionY` is smaller than the number of colours gives a zero band height. That produces the same degenerate division as before, and I leave it alone, since it is not a refactor concern.

Take `topPositionY` 10000 and four colours. At height 3000 the band height is 2500, `index` is 1 and the fraction is 0.2. Before and after the change, each of r, g and b moves 20% of the way from colour 1 to colour 2, and alpha stays at the background's current value. At height 8000 `index` is 3, which reaches the last index, so the camera takes `skyColor[3]` outright both before and after. A test could pin down these two heights, including an unchanged alpha in the blended case.

@@ -107,15 +107,14 @@
 		// toward colour 2. Alpha is kept.
 		float colorHeight = topPositionY / skyColor.Length;
 		int index = (int)(height / colorHeight);
-		if (index >= skyColor.Length-1) {
-			_camera.backgroundColor = skyColor[skyColor.Length-1];
+		int last = skyColor.Length - 1;
+		if (index >= last) {
+			_camera.backgroundColor = skyColor[last];
 			return;
 		}
-		float offset = height - index * colorHeight;
-		Color c = _camera.backgroundColor;
-		c.r = skyColor[index].r + offset/colorHeight * (skyColor[index+1].r - skyColor[index].r);
-		c.b = skyColor[index].b + offset/colorHeight * (skyColor[index+1].b - skyColor[index].b);
-		c.g = skyColor[index].g + offset/colorHeight * (skyColor[index+1].g - skyColor[index].g);
+		float t = (height - index * colorHeight) / colorHeight;
+		Color c = Color.Lerp (skyColor[index], skyColor[index+1], t);
+		c.a = _camera.backgroundColor.a;
 
 		_camera.backgroundColor = c;
 	}
